Broker search only finds a server when the typed text appears in one unbroken run in its name or key, and it lists hits in catalog order. Typing "alpha demo" misses "Alpha Markets Demo", and typing a broker's exact name can leave it below others that merely contain those letters. Search should find a broker when every typed word appears in its name or key, in any order, and should put the closest matches first, keeping catalog order among equally good ones. Everything found today must still be found, case must not matter, and a blank query must still list nothing.

Search trims the query, returns an empty list when nothing is left, and otherwise keeps every broker whose name or key contains the whole trimmed text, ignoring case. That single Contains test has two consequences. The words typed must sit next to each other, in the same order and with the same separator as in the name or the key. And because the result is a plain Where over the catalog, a hit's position says nothing about how well it matches. The class summary promises ordering as part of its job, yet this method does none.

Two inputs show it. Take a catalog holding, in this order, "Metalpha Trade" with key "metalpha", "Alpha Markets" with key "alpha-mkt", and "Alpha" with key "alpha". The query "alpha" gives them today in exactly that order, so the broker whose name was typed in full comes last. Now take "Alpha Markets Demo" with key "alphamarkets-demo" and the query "alpha demo". Neither field contains that run of characters, so the list is empty although both words are plainly there. Even a doubled space between two words of a real name is enough to lose it.

For matching, I split the trimmed text on whitespace and require each word to appear in the name or the key, with the two fields free to share the words between them. This can only widen the result: if a field contains the whole text, it contains every piece of it. I considered splitting the query on the same separators that Monogram uses for names, but then a query of just "-" would yield no words, and an All over nothing would accept the entire catalog. Splitting on whitespace keeps "-" as a word, so it selects the same brokers as now, and a trimmed text that is not empty always yields at least one word.

For order, I give each match a small rank. A name or key equal to the text comes first, then one that starts with it, then brokers where every typed word opens a word of either field, then those that merely contain the text in one piece, and finally those where the words are scattered. OrderBy is stable in LINQ to Objects, so brokers of equal rank stay in catalog order without a second sort key. With the first example, "alpha" now gives "Alpha", "Alpha Markets", "Metalpha Trade", with ranks 0, 1 and 3. With the second, "alpha demo" finds "Alpha Markets Demo" at rank 2.

Deciding whether a typed word opens a word of a name needs an idea of where words begin, and Monogram already has one in its list of separators. I move that list to a field both use, so the initials and the search agree on what a word is; Monogram splits on the same five characters as before. I look at the character before each occurrence rather than splitting the name, because a typed word may itself hold a separator, as "alpha-m" does. The loop has to go past the first occurrence, since "Metalpha Alpha" has the letters mid-word first and at a word start later.

The signature and the return type stay as they are, and the sign-in dialog assigns the result straight to its matches, so it should need no change. It probably shows them in the order given; whether it cuts the list short or treats the first entry specially still has to be checked, since the order is what differs.

Tests should pin down both examples above, the reversed query "demo alpha", a query whose words are split between name and key, and two equally ranked brokers staying in catalog order. They should also hold the existing edges: a blank query gives nothing, "-" gives only brokers that contain a hyphen, and letter case makes no difference to either the matches or their rank.

@@ -5,6 +5,9 @@
 /// <summary>Shared shaping for the shell's broker browse/pick/search surface: filtering, ordering, and the picked tile.</summary>
 public static class BrokerPicker
 {
+    // The characters that part one word of a broker name or key from the next.
+    private static readonly char[] WordBreaks = [' ', '-', '_', '.', '/'];
+
     /// <summary>Merges the curated first-screen tiles with remembered broker servers;
     /// a kept server that <paramref name="featured"/> already carries is not duplicated.</summary>
     public static IReadOnlyList<BrokerDisplay> Tiles(IReadOnlyList<BrokerDisplay> featured, IReadOnlyList<BrokerDisplay> all, IEnumerable<BrokerDisplay> kept)
@@ -24,13 +27,19 @@
         return tiles;
     }
 
-    /// <summary>Matches name or key, case-insensitively; empty unless there is an actual query.</summary>
+    /// <summary>Finds brokers whose name or key holds each word of the query, in any order and case-insensitively;
+    /// closest matches come first. Empty unless there is an actual query.</summary>
     public static IReadOnlyList<BrokerDisplay> Search(IReadOnlyList<BrokerDisplay> all, string query)
     {
         var text = query.Trim();
         // A blank query lists nothing rather than every broker.
         if (text.Length == 0) return Array.Empty<BrokerDisplay>();
-        return all.Where(b => b.BrokerName.Contains(text, StringComparison.OrdinalIgnoreCase) || b.BrokerKey.Contains(text, StringComparison.OrdinalIgnoreCase)).ToList();
+        var words = text.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
+        // The sort is stable, so brokers that match equally well keep their catalog order.
+        return all
+            .Where(b => words.All(word => b.BrokerName.Contains(word, StringComparison.OrdinalIgnoreCase) || b.BrokerKey.Contains(word, StringComparison.OrdinalIgnoreCase)))
+            .OrderBy(b => MatchRank(b, text, words))
+            .ToList();
     }
 
     /// <summary>The tile matching the picked broker, falling back to the first tile.</summary>
@@ -50,7 +59,7 @@
     public static string Monogram(string name)
     {
         var monogram = new string((name ?? "")
-            .Split([' ', '-', '_', '.', '/'], StringSplitOptions.RemoveEmptyEntries)
+            .Split(WordBreaks, StringSplitOptions.RemoveEmptyEntries)
             .Select(word => word.FirstOrDefault(char.IsLetterOrDigit))
             .Where(c => c != default)
             .Take(2).Select(char.ToUpperInvariant).ToArray());
@@ -58,4 +67,26 @@
         // name with no such character gives "?".
         return monogram.Length > 0 ? monogram : "?";
     }
+
+    /// <summary>How closely a matching broker answers the query; lower is closer.</summary>
+    private static int MatchRank(BrokerDisplay broker, string text, string[] words)
+    {
+        string[] fields = [broker.BrokerName, broker.BrokerKey];
+        if (fields.Any(f => f.Equals(text, StringComparison.OrdinalIgnoreCase))) return 0;
+        if (fields.Any(f => f.StartsWith(text, StringComparison.OrdinalIgnoreCase))) return 1;
+        if (words.All(word => fields.Any(f => OpensWord(f, word)))) return 2;
+        // The query in one piece, even mid-word, beats its words scattered about.
+        return fields.Any(f => f.Contains(text, StringComparison.OrdinalIgnoreCase)) ? 3 : 4;
+    }
+
+    private static bool OpensWord(string field, string word)
+    {
+        // The first occurrence may sit mid-word while a later one opens a word, so all are tried.
+        for (var at = field.IndexOf(word, StringComparison.OrdinalIgnoreCase); at >= 0; at = field.IndexOf(word, at + 1, StringComparison.OrdinalIgnoreCase))
+        {
+            if (at == 0 || WordBreaks.Contains(field[at - 1])) return true;
+        }
+
+        return false;
+    }
 }
